The only way to see the game's state is the status line printed once per game second. A script cannot check heights, points or lives right after a click, a swipe or a short wait without waiting for the next whole second. Typing "status" today is taken as a key name and runs a frame. Add a "status" command that prints the status line at once, without advancing the game.

The driver reads one command per line. "wait S" runs frames, "click NAME" and "swipe left/right" simulate touches, and everything else goes to Input.Press as a key name followed by one Frame(). The status line is built and written only inside Frame(), after the check `Time.time + 0.001f < nextStatus`. Each time it prints, nextStatus moves forward by 1. So a script only sees the state at whole game seconds. A test that presses Jump and then wants the height a few frames later has to wait until the next second boundary, and by then the state has moved on. There is also no way to ask for the state at the very start.

Today the line "status" falls into the last branch. It calls Input.Press("status") and then runs a frame. For example, "status" as the first command presses an unknown key and advances time by one fixed step. It prints nothing unless that step happens to reach the one-second mark. With the change, the same line prints the status line right away, probably with t=0.00, and no frame runs. Input is unchanged and game time does not move.

I want the on-demand output to have the same format as the periodic output, so any script that parses it keeps working. I will move the Console.WriteLine call out of Frame() into a separate method. Frame() will call it once the throttle check passes, and the new "status" branch in Main will call it directly. Copying the long format string would let the two copies drift apart. I also considered making "status" reset nextStatus so the timed lines restart from that moment. I decided against it: the timed lines should keep landing on whole seconds as they do today, so a manual query leaves nextStatus alone.

The new branch must come before the final `line.Length > 0` branch, or "status" would still be treated as a key. It needs an exact match on the trimmed line, like the swipe commands, so key names are not affected. As far as I know no key or button is named "status", so nothing that works today stops working. The header comment lists the accepted commands and says when the status line appears, so it needs to name the new command and say that the timed line is still printed.

A test should check two things. First, "status" before any wait prints one line and does not advance Time.time. Second, "status" after "wait 0.5" prints t=0.50 and then "wait 0.5" still prints the timed line at t=1.00. That proves the on-demand call does not disturb the once-a-second schedule.

@@ -6,7 +6,8 @@
 // Starts the game: loads the scene and runs its frames, pressing the keys that standard input names.
 // One command a line: a key or button name pressed for one frame (RightArrow, LeftArrow, Jump, 1 to 5, 8, 9, 0),
 // "wait S" for S seconds of game time, "click NAME" for the screen's button or toggle of that name, or
-// "swipe left" and "swipe right" for a finger's swipe. A status line is printed once a game second.
+// "swipe left" and "swipe right" for a finger's swipe, or "status" for the status line at once without running a frame.
+// A status line is also printed once a game second.
 public static class Program
 {
     static int chunks;
@@ -33,6 +34,10 @@
             else if (line == "swipe left" || line == "swipe right")
             {
                 Swipe(line == "swipe left" ? -100 : 100);
+            }
+            else if (line == "status")
+            {
+                PrintStatus();
             }
             else if (line.Length > 0)
             {
@@ -62,6 +67,11 @@
         Host.Frame();
         if (Time.time + 0.001f < nextStatus) return;
         nextStatus += 1;
+        PrintStatus();
+    }
+
+    static void PrintStatus()
+    {
         Console.WriteLine(string.Format(CultureInfo.InvariantCulture,
             "t={0:0.00} height={1:0.0} x={2:0.0} distance={3} points={4} lives={5} enemies={6} gun={7} chunks={8} boss={9} credits={10} best={11} sfx={12} music={13} controls={14}",
             Time.time, Player.Body.transform.position.y, Player.Body.transform.position.x, DistanceCalculator.distance,
